The pause menu's sound toggle has no effect on its own button click. Every press of either toggle plays the click through the level's audio source, even when sound has just been switched off or was already off. So a player who turns sound off still hears a click each time they touch the menu. Rework the toggles so the click is heard only while sound is on. Switching sound off should be silent, and switching it on should be audible. The labels and the music source must keep showing and following the stored settings exactly as they do now.

Today both `soundClicked` and `musicClicked` end the same way. Each looks up `_MAIN`, takes its `LevelMain` and calls `PlayOneShot` with `buttonSound` at `SoundManager.globSoundVol*SoundManager.vsButtonClick`, and nothing checks the stored sound setting first. The sound toggle writes "on" or "off" through `LoadSave.saveSound` and changes its label, but the menu itself ignores that value. Whether the click is heard depends only on `globSoundVol` and `vsButtonClick`, not on the switch the player just flipped. That is the gap I want to close.

The fix itself is one condition. Adding it in place would mean pasting the same guard into both click methods. Those methods already repeat the click lines, and they repeat the label-setting code that `Start` also holds. `Start`, `soundClicked` and `musicClicked` each set `PauseMusicBtn` or `PauseSoundBtn` text from `Local.tr` with the "plus" and "minus" keys. Both `Start` and `musicClicked` find `Pivot` and pause it. Three copies of the label logic and two of the click would drift apart as soon as one is touched. So I am reshaping the class around a few private helpers. `refreshLabels` sets both button texts from what `LoadSave` currently holds. `setMusicPlaying` pauses the `Pivot` source, or sets its volume and plays it. `playClick` plays the click only when `LoadSave.loadSound ()` returns "on".

The click methods then only flip the stored value, apply it and call the helpers. `soundClicked` saves the opposite of what it reads, calls `refreshLabels` and then `playClick`. `musicClicked` saves, calls `setMusicPlaying` with the new state, refreshes the labels and plays the click. `Start` keeps finding both buttons and wiring the listeners. It then calls `refreshLabels` and pauses the music only when the stored music value is not "on". When music is on, `Start` still leaves the source alone, as it does now, and does not set its volume or restart it.

Order matters in `soundClicked`. `playClick` reads the setting after the new value is saved, so the click reflects the state the player chose. Take a stored value of "on": today the click saves "off", shows the `sound_minus` text and still plays the click. With the change it saves "off", shows the same text and stays silent. From "off", the old code saves "on", shows `sound_plus` and clicks, and so does the new code. A music toggle pressed while sound is "off" used to click and now does not. With sound "on" it clicks as before.

I considered checking the sound setting inside the click methods before they save. That would get the sound toggle backwards, clicking when turning sound off and staying silent when turning it on. Reading after the save avoids this, and one helper keeps the rule in one place. I also considered caching the setting in a field. The existing comment says state is read back from storage on every click, and I keep that, because another screen may well write the same keys.

Some edge cases need care. Any stored value other than "on" still counts as off, both for the labels and for the click, so an empty or unexpected value shows the "minus" text and is silent. `refreshLabels` also rewrites the label of the toggle that was not pressed. That label comes from the same stored value it was already set from, so it looks the same, unless storage changed underneath, in which case it is now correct. When sound is off, `playClick` returns before the `_MAIN` lookup, so that object is no longer searched for on silent clicks. `setMusicPlaying(true)` keeps the old order of setting the volume from `SoundManager.getMusicSoundVol(SoundManager.globMusicVol)` before `Play`, and I carry its comment over.

In `Start`, the music label and the sound label are now both set before the pause. Before, the pause sat between them. Nothing reads the labels during that call, so the order makes no difference.

`PauseSoundBtn`, `PauseMusicBtn`, `buttonSound`, `soundClicked` and `musicClicked` keep their names and signatures. Callers only add the component, so nothing changes for them. The file header says each click plays a click sound, and that is now false, so I am amending it to say this happens only while sound is on. No new imports are needed. Everything used is already in the file or in `UnityEngine`.

A test should pin down four cases. Sound on, then press the sound toggle: storage reads "off", the label is `sound_minus` and no one-shot is played. From off: storage reads "on", the label is `sound_plus` and exactly one one-shot plays at the button volume. A music press with sound off pauses or plays `Pivot` and changes the music label but plays no click. With both on, turning music off pauses `Pivot` and clicks.

@@ -2,8 +2,8 @@
  * Runs the pause menu's sound and music toggles. Each setting is stored as an "on"/"off" string
  * through LoadSave, and each button's label is taken from Local to show the current state. Start
  * matches both labels to the saved values and pauses the music source on the Pivot object if music
- * is off. Each click flips the saved value, updates the label and plays a click sound through
- * LevelMain's audio source.
+ * is off. Each click flips the saved value and updates the labels. Only while sound is on does it
+ * play a click sound through LevelMain's audio source.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,18 +22,9 @@
 		PauseMusicBtn = GameObject.Find("PauseMusicBtn");
 		PauseSoundBtn.GetComponent<Button>().onClick.AddListener(()=>{ soundClicked(); });
 		PauseMusicBtn.GetComponent<Button>().onClick.AddListener(()=>{ musicClicked(); });
-		string mSet = LoadSave.loadMusic ();
-		string sfxSet = LoadSave.loadSound ();
-		if (mSet == "on") {
-			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_plus", "default");
-		} else {
-			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_minus", "default");
-			GameObject.Find("Pivot").GetComponent<AudioSource>().Pause();
-		}
-		if (sfxSet == "on") {
-			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_plus", "default");
-		} else {
-			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_minus", "default");
+		refreshLabels ();
+		if (LoadSave.loadMusic () != "on") {
+			setMusicPlaying (false);
 		}
 	}
 
@@ -41,31 +32,61 @@
 	{
 		// The state is read back from storage on every click rather than cached here; any stored
 		// value other than "on" counts as off and flips to "on".
-		string isSound = LoadSave.loadSound ();
-		if (isSound == "on") {
+		if (LoadSave.loadSound () == "on") {
 			LoadSave.saveSound ("off");
-			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_minus", "default");
 		} else {
 			LoadSave.saveSound ("on");
-			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_plus", "default");
 		}
-		LevelMain lvM=GameObject.Find("_MAIN").GetComponent<LevelMain>();
-		lvM.audioSource.PlayOneShot (buttonSound, SoundManager.globSoundVol*SoundManager.vsButtonClick);
+		refreshLabels ();
+		// Read after saving, so switching sound off is silent and switching it on is heard.
+		playClick ();
 	}
 
 	public void musicClicked()
 	{
-		string isMusic = LoadSave.loadMusic ();
-		if (isMusic == "on") {
+		if (LoadSave.loadMusic () == "on") {
 			LoadSave.saveMusic ("off");
-			GameObject.Find("Pivot").GetComponent<AudioSource>().Pause();
-			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_minus", "default");
+			setMusicPlaying (false);
 		} else {
 			LoadSave.saveMusic ("on");
+			setMusicPlaying (true);
+		}
+		refreshLabels ();
+		playClick ();
+	}
+
+	// Sets both labels from the stored values; anything other than "on" shows the "minus" text.
+	void refreshLabels()
+	{
+		if (LoadSave.loadMusic () == "on") {
+			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_plus", "default");
+		} else {
+			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_minus", "default");
+		}
+		if (LoadSave.loadSound () == "on") {
+			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_plus", "default");
+		} else {
+			PauseSoundBtn.GetComponentInChildren<Text>().text = Local.tr ("sound_minus", "default");
+		}
+	}
+
+	void setMusicPlaying(bool playing)
+	{
+		AudioSource music = GameObject.Find("Pivot").GetComponent<AudioSource>();
+		if (playing) {
 			// The volume is set from the global music level before Play resumes the source.
-			GameObject.Find("Pivot").GetComponent<AudioSource>().volume = SoundManager.getMusicSoundVol(SoundManager.globMusicVol);
-			GameObject.Find("Pivot").GetComponent<AudioSource>().Play();
-			PauseMusicBtn.GetComponentInChildren<Text>().text = Local.tr ("music_plus", "default");
+			music.volume = SoundManager.getMusicSoundVol(SoundManager.globMusicVol);
+			music.Play();
+		} else {
+			music.Pause();
+		}
+	}
+
+	// Plays the button click only while the stored sound setting is "on".
+	void playClick()
+	{
+		if (LoadSave.loadSound () != "on") {
+			return;
 		}
 		LevelMain lvM=GameObject.Find("_MAIN").GetComponent<LevelMain>();
 		lvM.audioSource.PlayOneShot (buttonSound, SoundManager.globSoundVol*SoundManager.vsButtonClick);
